Dictionary snapshots are written in whatever order the dictionary happens to enumerate its entries. For a hash-based dictionary that order depends on insertion and removal history, so two dictionaries with identical contents can produce different snapshot bytes. That defeats comparing snapshots, hashing them, or diffing them in version control. Callers who need stable output should be able to ask for entries to be written in key order, for both the array-of-pairs form and the string-keyed document form. Callers who ask for nothing should get exactly today's output.

Both dictionary savers in this file write entries in the order the input sequence yields them. DictionarySaver iterates `target` directly and hands each pair to KeyValuePairSaver, producing an array of {"!Key", "!Value"} documents. StringDictionarySaver does the same, but writes each key as a field name in a single document. Nothing in either method imposes an order.

For a List-like source that is fine. For a `Dictionary<TKey, TValue>`, enumeration order is an implementation detail that follows the internal slot layout. After removals, new inserts can reuse freed slots. Take a string dictionary built by adding "b"=2 and then "a"=1: today it saves as {b: 2, a: 1}. A dictionary built in the opposite order saves as {a: 1, b: 2}. Logically they are equal, but their snapshots are not, and snapshots are exactly what people compare.

The fix I want is opt-in sorting. Each dictionary saver gains a trailing optional comparer parameter: `IComparer<TKey>? keyComparer = null` on DictionarySaver and `IComparer<string>? keyComparer = null` on StringDictionarySaver. When the comparer is null, the loop runs over `target` as before, so output is byte-for-byte unchanged. When a comparer is given, the loop runs over `target.OrderBy(pair => pair.Key, keyComparer)`. With StringComparer.Ordinal, the "b", "a" example becomes {a: 1, b: 2} no matter which way it was built.

I am making the comparer a parameter rather than always sorting with `Comparer<TKey>.Default`. Many key types have no meaningful default ordering, and the default comparer throws at sort time for keys that are not IComparable. Forcing sorting would therefore break existing dictionaries with such keys. Forcing it would also change the output of every current snapshot, and saved data or tests may rest on that. An explicit comparer also lets string callers choose ordinal order over culture-sensitive order, which matters for reproducibility across machines.

I am leaving EnumerableSaver alone. It implements IContainerSaver through a static method, so its signature is probably fixed by that interface. Sequences also generally have a meaningful order of their own that should not be rearranged. KeyValuePairSaver saves one pair and has nothing to order.

Callers keep compiling unchanged. The dictionary serializer calls `DictionarySaver<TKey, TValue>.Save(target, writer, keySerializer, valueSerializer)`, and the read-only string dictionary serializer calls `StringDictionarySaver<TValue>.Save(target, writer, valueSerializer)`. Neither passes the new argument, so both keep enumeration order. Whether those serializers should expose a sorting option to their own users is a separate decision I am not making here. The stored format does not change: the shape is the same, only the order of entries may differ, and a dictionary loader should not care about order. That assumption is probably true but still needs checking against the loaders.

On edge cases: OrderBy is a stable sort. If a comparer ranks two distinct keys as equal, for example a case-insensitive comparer over "A" and "a" in a case-sensitive dictionary, those entries keep their relative enumeration order instead of being shuffled arbitrarily. The summaries will state that. An empty dictionary still produces an empty array or document. The ternary unifies to `IEnumerable<KeyValuePair<...>>`, because IOrderedEnumerable converts to IEnumerable, so the foreach and the `in pair` call need no other change. OrderBy comes from System.Linq, which the project's implicit usings probably already supply, since the file uses IEnumerable and KeyValuePair without an explicit using for System.Collections.Generic. Sorting buffers the whole sequence, which only costs anything when a caller opts in.

Tests should pin down four things. First, with no comparer, output order matches enumeration order exactly. Second, with StringComparer.Ordinal, two string dictionaries holding the same entries but built in different insertion orders produce identical documents. Third, with a Comparer<int>.Default, the array form lists {"!Key", "!Value"} documents in ascending key order. Fourth, keys tied under the comparer stay in enumeration order. I will also update the class summaries so they no longer imply that the order is always enumeration order.

@@ -42,15 +42,21 @@
 
 /// <summary>
 /// Saves the entries of a dictionary as an array of {"!Key", "!Value"} documents.
+/// Entries are saved in enumeration order, unless a key comparer is given, in which case they are
+/// saved in ascending key order so that dictionaries with equal contents produce equal snapshots.
+/// Keys the comparer ranks as equal keep their enumeration order.
 /// </summary>
 public static class DictionarySaver<TKey, TValue>
 {
     public static void Save(IEnumerable<KeyValuePair<TKey, TValue>> target, IBsonWriter writer,
-        ISnapshotSerializer<TKey> keySerializer, ISnapshotSerializer<TValue> valueSerializer)
+        ISnapshotSerializer<TKey> keySerializer, ISnapshotSerializer<TValue> valueSerializer,
+        IComparer<TKey>? keyComparer = null)
     {
         writer.WriteStartArray();
 
-        foreach (var pair in target)
+        // Without a comparer keep enumeration order; with one, sort so equal contents give equal snapshots.
+        var entries = keyComparer == null ? target : target.OrderBy(pair => pair.Key, keyComparer);
+        foreach (var pair in entries)
             KeyValuePairSaver<TKey, TValue>.Save(in pair, writer, keySerializer, valueSerializer);
 
         writer.WriteEndArray();
@@ -59,15 +65,20 @@
 
 /// <summary>
 /// Saves the entries of a string-keyed dictionary as one document whose field names are the keys.
+/// Fields are written in enumeration order, unless a key comparer is given, in which case they are
+/// written in ascending key order so that dictionaries with equal contents produce equal snapshots.
+/// Keys the comparer ranks as equal keep their enumeration order.
 /// </summary>
 public static class StringDictionarySaver<TValue>
 {
     public static void Save(IEnumerable<KeyValuePair<string, TValue>> target, IBsonWriter writer,
-        ISnapshotSerializer<TValue> valueSerializer)
+        ISnapshotSerializer<TValue> valueSerializer, IComparer<string>? keyComparer = null)
     {
         writer.WriteStartDocument();
 
-        foreach (var (key, value) in target)
+        // Without a comparer keep enumeration order; with one, sort so equal contents give equal snapshots.
+        var entries = keyComparer == null ? target : target.OrderBy(pair => pair.Key, keyComparer);
+        foreach (var (key, value) in entries)
         {
             writer.WriteName(key);
             valueSerializer.SaveSnapshot(value, (SnapshotWriter)writer);
